When a second copy of the program is launched while the first is still loading, the second exits without bringing anything forward, because the first has no window yet. When several other copies run in the same session, all of them are pulled to the front in turn, so the one left on top is arbitrary.

Give a running copy a few seconds to show its window, then bring forward just one, preferring the longest-running. The launch must still report that it is not the primary, even if that answer comes later, and the log should say when nothing could be activated.

When the mutex is owned by someone else, InternalValidateSingleInstance logs that fact, calls SwitchInstanceToCurrent and returns false. Apart from the optional startup popup, all the user ever gets out of that path is the window that SwitchInstanceToCurrent manages to bring forward. If it brings nothing forward and the popup is suppressed, the launch simply ends in silence, and a person who double-clicked an icon has no way to tell that from a crash.

The present method makes exactly one pass. It takes the processes with the same name, skips the current Id and other sessions, and then uses otherProcess.MainWindowHandle without looking at its value. A process that has not created its main window yet reports a zero handle. IsIconic and SetForegroundWindow on a zero handle do nothing useful, yet the method still logs that a running instance was found. The failure is therefore hidden from the log as well.

This is a timing case rather than an exotic one. Impatient users click twice precisely because the first copy is slow to appear. Suppose the first copy shows its window 0.8 seconds after the second launch reaches SwitchInstanceToCurrent. Today the single pass reads a zero handle, has no window to raise, and the method returns. The window turns up 0.8 seconds later wherever the system puts it, with no request to bring it to the front.

With a repeated search the same input behaves differently. The first look, at 0 seconds, finds the process but no window; the second, at about 0.5 seconds, finds the same; the third, at about 1.0 second, gets a real handle, restores the window if it is minimized, foregrounds it and stops. The cost to the second launch is about one second of waiting, and the user ends up looking at the program they asked for.

The other weakness is that the loop does not stop at the first match. Say the current process is 640, and processes 410, started at 9:00, and 522, started at 9:05, both have windows in the same session. Today both get SetForegroundWindow, in whatever order GetProcessesByName returns them, and any minimized one is restored too. Which window stays on top depends on that order and probably on the system's own foreground rules. With the new rule only 410 is touched.

I prefer the longest-running instance because it is the likeliest owner of the mutex: later copies are probably launches that are themselves waiting or about to give up. Asking the system who owns a mutex is not something the Mutex class offers, so start time is the best evidence at hand. It stays a preference and not a strict rule. If the oldest process has no window and a younger one does, the younger one is activated, since showing something is better than showing nothing.

That leniency has one consequence worth knowing. If a second waiting launch displays a window of its own, such as a startup popup, it could be picked while the real instance is still loading. Whether the popup counts as a main window still has to be checked. The present code would foreground it just the same, so this is no step backwards, and demanding the oldest process only would strand the user whenever that process is hung without a window.

Reading StartTime can fail. Access may be refused with a Win32Exception, for instance when the other copy runs elevated, and a process that has just exited raises InvalidOperationException. Neither should abort the whole switch, which is what would happen if the exception travelled up. I treat an unknown start time as the latest possible one, so such a process sorts last but is still tried. Win32Exception needs the System.ComponentModel import.

I considered calling WaitForInputIdle on the other process instead of polling. It needs a handle with enough rights, it throws for processes without a message loop, and being idle does not guarantee that the main window exists; a splash screen would satisfy it. Polling the very handle that I need is simpler and answers the right question. I also considered calling Refresh on one set of Process objects, but reading the list anew on every attempt gives fresh handles and drops copies that have exited at the same time.

The wait must be bounded. I settle on ten looks with 500 milliseconds between them, and no pause after the last, so the added delay is at most about 4.5 seconds plus the time of the lookups. When a window is already there, the first look succeeds and there is no delay at all. When no other copy remains in the session, the method returns false at once, because there is nothing left to wait for. That last case leaves the launch reporting false, exactly as now.

Repeating the lookup also means creating more Process objects than before. The present code makes one array and never disposes its entries, which is tolerable for a single pass but becomes careless when done up to ten times. Each attempt therefore disposes its whole array in a finally block, including entries that the filter rejected. Nothing holds on to them afterwards: the activation step reads the handle and the Id while they are still alive.

SwitchInstanceToCurrent now has an outcome worth knowing, so it returns a bool. It is private, which makes that change safe. InternalValidateSingleInstance uses the result only to write a debug line when no window could be activated; it returns false either way, because the mutex still belongs to another process. The existing message about a found instance keeps its text but now appears only for the copy that is actually activated, which makes it more truthful than before.

For callers the answer is the same and only its timing shifts. A caller that gets false may get it a few seconds later when the other copy is slow to show a window. The pause blocks the calling thread; since this is a startup check, it probably runs before any interface of the second process exists, but that is worth confirming. The comments that describe the switch as covering every other instance, or as always succeeding, have to be reworded too.

A test of this would need real processes or a seam that does not exist here, so I would check it by hand or with a small helper program. The cases to pin down are a copy whose window appears after a second, two copies with windows where only the older is raised, a minimized copy that is restored, a copy that never shows a window so that the wait ends and the debug line is written, and a copy that exits during the wait. In every one of them the launch must report false.

@@ -3,11 +3,12 @@
  * taking a named mutex built from a fixed string plus the process name. ValidateSingleInstance is
  * the entry point: it calls IsPrimaryInstance, which polls the mutex up to five times through
  * WaitMutex while an optional popup shows progress. When the mutex is taken, it is handed back to
- * the caller and true is returned. Otherwise SwitchInstanceToCurrent restores and foregrounds the
- * other instances' windows in the same session, and false is returned. Any exception is logged and
- * reported as false with a null mutex.
+ * the caller and true is returned. Otherwise SwitchInstanceToCurrent waits for another instance in
+ * the same session to have a window, restores and foregrounds that one window, and false is
+ * returned. Any exception is logged and reported as false with a null mutex.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -27,6 +28,17 @@
         /// </summary>
         private const string SingleExplorerInstanceMutexName = @"A603E267-A1B4-405A-89D3-CBEF404AA817";
 
+        /// <summary>
+        /// How many times SwitchInstanceToCurrent looks for a window of another instance.
+        /// </summary>
+        private const int WindowSearchAttempts = 10;
+
+        /// <summary>
+        /// Pause between two looks in milliseconds; with ten looks the wait is about 4.5 seconds
+        /// at most.
+        /// </summary>
+        private const int WindowSearchDelay = 500;
+
         private readonly INotificationService m_NotificationService;
         private readonly IExplorerSettings m_Settings;
         private readonly ILog m_Log;
@@ -102,8 +114,9 @@
             Justification = "Single instance mutex required for exclusive app execution.")]
         private bool InternalValidateSingleInstance(out Mutex mainMutex)
         {
-            // If the mutex cannot be taken, the other instance is activated and false is returned;
-            // this method does not end the current process.
+            // If the mutex cannot be taken, another instance is activated as soon as it has a
+            // window, and false is returned whether or not that succeeds; this method does not end
+            // the current process.
             if (IsPrimaryInstance(out mainMutex))
             {
                 return true;
@@ -111,36 +124,92 @@
 
             Log.Debug("Other " + CurrentProcess.ProcessName + " owns mutex.", Logger.Categories.Application);
 
-            SwitchInstanceToCurrent();
+            if (!SwitchInstanceToCurrent())
+            {
+                Log.Debug("No window of another " + CurrentProcess.ProcessName + " instance could be activated.",
+                    Logger.Categories.Application);
+            }
+
             return false;
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
             Justification = "Single instance mutex required for exclusive app execution.")]
-        private void SwitchInstanceToCurrent()
-        {
-            // Matches by executable name only, and the loop does not stop at the first match, so
-            // every other same-session instance is restored and foregrounded in turn.
-            var processes = System.Diagnostics.Process.GetProcessesByName(CurrentProcess.ProcessName);
-            for (var i = 0; i < processes.Length; i++)
-            {
-                var otherProcess = processes[i];
-                if (otherProcess.Id == CurrentProcess.Id)
-                    continue;
-
-                // Instances running in other sessions are left untouched.
-                if (otherProcess.SessionId != CurrentProcess.SessionId)
-                    continue;
-
-                // A minimized window is restored first so that it is visible when it is brought
-                // forward.
-                if (Windows.IsIconic(otherProcess.MainWindowHandle) != 0)
-                    Windows.ShowWindow(otherProcess.MainWindowHandle, ShowWindowOption.RESTORE);
-
-                Windows.SetForegroundWindow(otherProcess.MainWindowHandle);
-
-                Log.Debug(string.Format("Other {0} running instance was found: {1}.",
-                    CurrentProcess.ProcessName, otherProcess.Id), Logger.Categories.Application);
+        private bool SwitchInstanceToCurrent()
+        {
+            for (var attempt = 1; attempt <= WindowSearchAttempts; attempt++)
+            {
+                // The list is read anew each time, so new windows are seen and instances that have
+                // exited drop out.
+                var processes = System.Diagnostics.Process.GetProcessesByName(CurrentProcess.ProcessName);
+                try
+                {
+                    // Matches by executable name only; instances running in other sessions are
+                    // left untouched. The oldest comes first, as it most likely owns the mutex.
+                    var instances = processes
+                        .Where(p => p.Id != CurrentProcess.Id && p.SessionId == CurrentProcess.SessionId)
+                        .OrderBy(p => GetStartTime(p))
+                        .ToList();
+
+                    if (instances.Count == 0)
+                        return false;
+
+                    // Any stops at the first instance that could be activated.
+                    if (instances.Any(p => TryActivateInstance(p)))
+                        return true;
+                }
+                finally
+                {
+                    foreach (var process in processes)
+                        process.Dispose();
+                }
+
+                if (attempt < WindowSearchAttempts)
+                    Thread.Sleep(WindowSearchDelay);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false without touching anything when the process has no main window yet.
+        /// </summary>
+        private bool TryActivateInstance(System.Diagnostics.Process otherProcess)
+        {
+            var window = otherProcess.MainWindowHandle;
+            if (window == IntPtr.Zero)
+                return false;
+
+            // A minimized window is restored first so that it is visible when it is brought
+            // forward.
+            if (Windows.IsIconic(window) != 0)
+                Windows.ShowWindow(window, ShowWindowOption.RESTORE);
+
+            Windows.SetForegroundWindow(window);
+
+            Log.Debug(string.Format("Other {0} running instance was found: {1}.",
+                CurrentProcess.ProcessName, otherProcess.Id), Logger.Categories.Application);
+            return true;
+        }
+
+        /// <summary>
+        /// A process whose start time cannot be read sorts last, but is still tried.
+        /// </summary>
+        private static DateTime GetStartTime(System.Diagnostics.Process process)
+        {
+            try
+            {
+                return process.StartTime;
+            }
+            catch (Win32Exception)
+            {
+                // Access was refused, for example because the other instance runs elevated.
+                return DateTime.MaxValue;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited in the meantime.
+                return DateTime.MaxValue;
             }
         }
 
